The screen that splits a joint return's city income and adjustments between the primary taxpayer and the spouse never shows what either column adds up to. Users have to total up to 29 boxes per person by hand to check a split before they save it. Please show, for each person, the total income, the total adjustments and the net of the two. The figures should be right when the screen opens and follow each box once the user leaves it. The screen may grow slightly to make room. Loading, saving and the stored amounts must stay as they are.

The constructor stores the state and city abbreviations, then calls LoadAllocations for owner 'P' with the suffix Pri and for owner 'S' with the suffix Sp. Each call puts stored amounts into individual boxes and does nothing further with them. SaveAllocations goes the other way, reading one box, formatting it and writing one row. Neither path holds a sum, so a user who wants to know whether the split is sensible has to add the column up outside the program.

The data needed for the sums is already in place. Each row of marrAllocFields pairs a box name part with a description, and the description starts with inc_ for income or adj_ for an adjustment. That prefix is enough to decide which total an amount belongs to, so I do not need a third column in the table or a second list that has to be kept in step with the first. I note this in the comment above the table, because from now on the prefix means something to the code.

The figures have to come from the boxes and not from city_allocation. The stored rows only change on save, while the point of the totals is to check the split before saving. Querying would also miss whatever the user has just typed. So ColumnTotalsText walks the table, finds each box for one suffix and passes its text through BraneNo.FormatAmount, the same call that SaveAllocations applies to the same text. The strip therefore counts a box at the amount a save would write for it.

I wrap the result of FormatAmount in Convert.ToDecimal. The present lines only ever call ToString on that result, so they do not settle its numeric type, and Convert.ToDecimal accepts any of the likely ones. The output format "#,##0.##" shows thousands separators and adds decimals only when there are some, so the strip does not silently round an amount that carries cents.

Take a primary column with 50000 in Wages, 200 in TaxableInt and -1000 in BusiIncome, plus 2000 in one box whose description starts with adj_. Under the present lines those four boxes show their amounts and nothing else appears. Under the new lines the first line of the strip reads "Primary: income 49,200, adjustments 2,000, net 47,200" with US number settings. The loss reduces income because amounts are added with their sign. If every spouse box formats as zero, the second line reads "Spouse: income 0, adjustments 0, net 0".

Both existing methods build the box name from txtCity, the part and the suffix, and both search child controls for it. The totals need the same search twice more, once to read the boxes and once to attach the event. Four copies of that expression would be easy to let drift apart, so I move it into FindAllocationBox, which returns the first match or null. LoadAllocations still fills only a box that exists, and SaveAllocations still skips a missing one with continue, so their behaviour does not change. A box missing from the screen is simply not counted.

For the refresh I choose the Leave event over TextChanged. While someone is typing, a box can hold an unfinished value such as a lone minus sign, and I do not want to rely on how FormatAmount treats that. Recalculating on every keystroke would also make the figures jump around. Once focus leaves the box its text is what the user meant, and every box found for either suffix gets the handler. One recalculation covers at most 58 boxes, which is negligible at that pace.

The order in the constructor matters. Setting Text from code does not raise Leave, so a strip built before the two loads would open with stale figures. AddTotalsStrip therefore runs after LoadAllocations for 'S' and ends by calling ShowColumnTotals. The amounts from both columns are then in the boxes when the first figures are worked out.

The display is one label docked to the bottom edge, created in code. Placing six separate figures under the columns would mean picking coordinates that depend on the rest of the layout. A tooltip on the column headings would avoid layout altogether, but few people would discover it. Because a docked strip takes space, I increase the screen's height by the strip's height so that it does not cover the lowest controls. I also fix the label's font to the screen's font at that moment, since the strip's height is calculated from it and a different font inherited from the host could cut off the second line.

The one caller I know of constructs this screen with a state and a city abbreviation. The constructor signature stays the same, so that call needs no change. What it does get is a slightly taller control. If the host docks the screen to fill its own area, the height is overridden and the strip takes its space from within, and that should be looked at once in the running program.

One small gap remains. If the save is triggered from the keyboard while the cursor stays in a box, the strip does not count that last entry until the box loses focus. The saved amount is unaffected, because SaveAllocations reads the boxes directly. After a successful save the screen is probably replaced anyway, so I accept this instead of adding a call to the save path. The comment on the box fields warns about renaming, and it should now also say that a renamed box drops out of the totals.

A test should open the screen with stored amounts in both columns and check the strip's text straight away, including a negative income amount. It should then change one primary box, move focus away and check that the primary income and net change while the spouse line stays the same. An adj_ amount should lower the net and leave income alone, and a blank box should count as zero. Finally, saving should write the same rows as today, with nothing stored for the totals themselves.

@@ -7,6 +7,8 @@
  * AllocationWhere, so they read and write the same rows for one state, city and owner. After
  * saving, the handler writes storage to file, runs the shared split routine and replaces this
  * screen with the next city page, which it finds by reflection in a per-state library.
+ * A strip at the bottom shows each column's income, adjustments and net. It is worked out from
+ * the boxes and is never stored.
  */
 using System;
 using System.Data;
@@ -33,7 +35,13 @@
         /// </summary>
         private string strCityAbbr = "";
 
+        /// <summary>
+        /// Shows the totals of both columns. It is created by AddTotalsStrip, not by the designer.
+        /// </summary>
+        private System.Windows.Forms.Label lblColumnTotals;
+
         // Box name part (txtCity<part>Pri / txtCity<part>Sp) and its city_allocation description.
+        // Every description starts with inc_ or adj_, which decides the total it counts towards.
         private static readonly string[,] marrAllocFields = {
             { "Wages", "inc_wages" }, { "TaxableInt", "inc_taxble_int" }, { "OrdDiv", "inc_ord_divdns" },
             { "TaxableRefund", "inc_taxble_ref" }, { "AlimonyRec", "inc_alimny_recvd" }, { "BusiIncome", "inc_businc_loss" },
@@ -59,6 +67,8 @@
             // and save different columns.
             LoadAllocations("P", "Pri");
             LoadAllocations("S", "Sp");
+            // The strip comes after both loads, so its first figures include the loaded amounts.
+            AddTotalsStrip();
         }
 
         /// <summary>
@@ -88,19 +98,78 @@
                 {
                     if (marrAllocFields[i, 1] == drAlloc["city_elrevan_description"].ToString())
                     {
-                        // Find is called with searchAllChildren true, so a box inside a panel is
-                        // still found. The name is built as txtCity, then the part, then the
-                        // suffix, for example txtCityWagesPri.
-                        Control[] txtBoxes = this.Controls.Find("txtCity" + marrAllocFields[i, 0] + strBoxSuffix, true);
-                        // Only the first match is used. The stored text is parsed by FormatAmount,
-                        // and the box shows that number's default string form.
-                        if (txtBoxes.Length > 0) { txtBoxes[0].Text = BraneNo.FormatAmount(drAlloc["city_elrevan_allocated"].ToString()).ToString(); }
+                        Control txtBox = FindAllocationBox(i, strBoxSuffix);
+                        // The stored text is parsed by FormatAmount, and the box shows that
+                        // number's default string form.
+                        if (txtBox != null) { txtBox.Text = BraneNo.FormatAmount(drAlloc["city_elrevan_allocated"].ToString()).ToString(); }
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Returns the box for one marrAllocFields row and column suffix, or null if the screen has
+        /// none. The name is txtCity, then the part, then the suffix, for example txtCityWagesPri.
+        /// </summary>
+        private Control FindAllocationBox(int intField, string strBoxSuffix)
+        {
+            // Find is called with searchAllChildren true, so a box inside a panel is still found.
+            // Only the first match is used.
+            Control[] txtBoxes = this.Controls.Find("txtCity" + marrAllocFields[intField, 0] + strBoxSuffix, true);
+            return txtBoxes.Length > 0 ? txtBoxes[0] : null;
+        }
+
+        /// <summary>
+        /// Adds the totals strip below the other controls and refreshes it whenever the user leaves
+        /// an amount box.
+        /// </summary>
+        private void AddTotalsStrip()
+        {
+            lblColumnTotals = new System.Windows.Forms.Label();
+            lblColumnTotals.Name = "lblColumnTotals";
+            // The font is fixed here because the height for two lines of text depends on it.
+            lblColumnTotals.Font = this.Font;
+            lblColumnTotals.Height = 2 * this.Font.Height + 8;
+            lblColumnTotals.TextAlign = ContentAlignment.MiddleLeft;
+            lblColumnTotals.Dock = DockStyle.Bottom;
+            // The screen grows by the strip's height, so the strip does not cover the lowest boxes.
+            this.Height += lblColumnTotals.Height;
+            this.Controls.Add(lblColumnTotals);
+            foreach (string strBoxSuffix in new string[] { "Pri", "Sp" })
+            {
+                for (int i = 0; i < marrAllocFields.GetLength(0); i++)
+                {
+                    Control txtBox = FindAllocationBox(i, strBoxSuffix);
+                    if (txtBox != null) { txtBox.Leave += delegate { ShowColumnTotals(); }; }
+                }
+            }
+            ShowColumnTotals();
+        }
+
+        private void ShowColumnTotals()
+        {
+            lblColumnTotals.Text = ColumnTotalsText("Primary", "Pri") + Environment.NewLine + ColumnTotalsText("Spouse", "Sp");
+        }
+
+        /// <summary>
+        /// Adds up one column's boxes as they stand now, saved or not. Losses are entered as
+        /// negative amounts and lower the income total.
+        /// </summary>
+        private string ColumnTotalsText(string strHeading, string strBoxSuffix)
+        {
+            decimal decIncome = 0, decAdjust = 0;
+            for (int i = 0; i < marrAllocFields.GetLength(0); i++)
+            {
+                Control txtBox = FindAllocationBox(i, strBoxSuffix);
+                if (txtBox == null) { continue; }
+                decimal decAmount = Convert.ToDecimal(BraneNo.FormatAmount(txtBox.Text));
+                if (marrAllocFields[i, 1].StartsWith("inc_", StringComparison.Ordinal)) { decIncome += decAmount; }
+                else { decAdjust += decAmount; }
+            }
+            return strHeading + ": income " + decIncome.ToString("#,##0.##") + ", adjustments " + decAdjust.ToString("#,##0.##") + ", net " + (decIncome - decAdjust).ToString("#,##0.##");
+        }
+
+        /// <summary>
         /// Writes every box for one owner back to city_allocation, one description at a time. An
         /// existing row is always updated, even when its amount is now zero. A new row is inserted
         /// only when the amount is not "0", so blank or zero boxes never create rows.
@@ -109,14 +178,14 @@
         {
             for (int i = 0; i < marrAllocFields.GetLength(0); i++)
             {
-                Control[] txtBoxes = this.Controls.Find("txtCity" + marrAllocFields[i, 0] + strBoxSuffix, true);
+                Control txtBox = FindAllocationBox(i, strBoxSuffix);
                 // A pair whose box is not on the screen is skipped, and its stored row is left
                 // unchanged.
-                if (txtBoxes.Length == 0) { continue; }
+                if (txtBox == null) { continue; }
                 // The box text is passed through FormatAmount and turned back into a string. That
                 // string is both the value stored and the value compared with "0" below, so an
                 // amount that formats as zero counts as "0".
-                string strAmount = BraneNo.FormatAmount(txtBoxes[0].Text).ToString();
+                string strAmount = BraneNo.FormatAmount(txtBox.Text).ToString();
                 // The ' and ' joins of the shared filter are rewritten as ' & ', and the
                 // description is added with ' & '. The whole filter is therefore joined with '&',
                 // while LoadAllocations uses 'and'. The description comes from the fixed table,
@@ -306,7 +375,7 @@
         /// <summary>
         /// Boxes are never used by field here. They are found by the name txtCity, then a
         /// marrAllocFields part, then Pri or Sp. Renaming a box or a part stops that line from
-        /// loading or saving, and no error is raised.
+        /// loading or saving and leaves it out of the totals strip, and no error is raised.
         /// </summary>
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtCityAlimonyPaidPri;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtCityAlimonyPaidSp;
